The word list tests only ever exercise Load in one way: with a 1 to 20 length range on a freshly written file, or against a missing file. Nothing checks that Load honours its own length bounds, or that a file written by Save can be read back into an equal list, including after Optimize has pruned it. The key tree test also never asks about the longest key or about a bare prefix. I want these paths covered, so that changes to loading, saving or the key tree are caught by the tests.

Today every word list in these tests except the imported one comes through LoadList, which writes the words to a temp file and calls Load with a fixed range of 1 to 20. Because every word in those lists is at most six letters long, the range never removes anything. The minimum and maximum arguments of Load are therefore never tested. The only other call to Load is the missing-file case at the end of SaveLoadAndOptimize, which checks the error and nothing else.

Save gets better coverage, but only halfway. The test reads the written file with File.ReadAllLines and compares the lines. It never hands that file back to Load. The saved text is meant to become the input of a later Load, so this is the gap I care about most. After Optimize, the pruned list is checked in memory through WordList and Recognize, but it is never saved. I have no evidence that a later Save writes the pruned list and not the original one.

I want a helper that takes a range without breaking the existing LoadList calls. I split LoadList into three small pieces. LoadList keeps its signature and forwards to LoadRange(1, 20, words). LoadRange writes the temp file. ReadBack loads any existing file with a given range and keeps the asserts that Load returns true and leaves error null. With ReadBack, reading a saved file back uses the same checks as every other load. I don't need to repeat the out-parameter code in each test. The header comment named only LoadList and its fixed range, so I extend it to describe the two new helpers.

The new test LoadKeepsOnlyWordsInRange calls LoadRange(3, 4, "a", "to", "Cat", "tree", "horse"). SaveLoadAndOptimize already treats Save's 3 to 5 range as inclusive: it keeps "cat" at three letters and "don't" at five. I expect Load to treat its bounds the same way, so WordList should be "Cat" and "tree", in file order and with their casing. "Cat" is capitalised on purpose. Existing tests show that Save keeps the casing of "NASA", so I want a loaded-then-filtered word to keep its case as well. Recognize is case-insensitive, so "CAT" is found, while "to" and "horse" are not. I also ask RecognizePermutation about "coat". If "to" had slipped through, the answer would contain "TO" as well as "CAT". With the bounds honoured, it should be exactly "CAT", uppercase, as the permutation test already expects of its results.

In SaveLoadAndOptimize, right after the first Save, I read the file back with ReadBack(file, 1, 20). The WordList should equal "cat", "NASA", "don't", "dog", the same four lines the file holds. A second ReadBack with 4 to 5 should keep only "NASA" and "don't". That shows the range applies on the way in as well as on the way out. The reloaded list should recognise "nasa" and "DON'T" in either case, and should not recognise "cat", which is too short for this range. It also should not recognise "horses", which Save never wrote. I rely on Recognize handling the apostrophe, because the earlier Save already shows that "don't" survives as a word in the list.

After Optimize(2, 5, true) the in-memory list is "cat" and "dog". I save it again to the same path with range 1 to 5 and assert true and a null error. The file should then contain exactly "cat" and "dog", and reading it back should give the same two words. This assumes Save overwrites an existing file, which is the usual behaviour when writing a file's lines. If it appended, the test would show it clearly. The following failing Save still uses the path as a folder. The file still exists as a file at that point, so that check and its comment remain true.

For the key tree, the existing comment says a shorter key keeps its data when a longer key follows. The data for "eels", the longest key, is never read. I add Recognize("Eels") and expect data 3. Mixed case is used so the tree's own case handling is covered for this key too, as it already is for "EEL". I also assert that "ee", a prefix of two stored keys that is not itself a key, is rejected. So is "eelsx", which runs past the end of the longest key. These are the two edge cases where a prefix tree most often goes wrong: it reports a match because a path exists, or it stops early and accepts a longer word.

I considered deleting the temp file inside LoadRange right after loading. I can't tell from here whether Load reads the file eagerly. The Progress property suggests loading may be reported incrementally, so I leave those temp files alone. The named file in SaveLoadAndOptimize is different: it is created by the test under a unique name, and every check on it is done by the last line. Deleting it at the very end is safe and keeps the new reads and writes from leaving files in the temp folder.

None of the existing assertions is loosened or removed. ImportReadsTheSystemWordList and the WordGenius half of RecognizeAndPermutations are untouched, and LoadList behaves as before for its callers. The new expectations reuse only members the file already calls, in the same way: Load, Save, Optimize, Recognize, RecognizePermutation, WordList and KeyTree.Recognize with a ref int. Path, File and Linq's ToArray are already imported.

@@ -1,8 +1,9 @@
 /*
  * Exercises the word list class and the key tree: loading, importing, saving and pruning lists,
  * and case-insensitive lookup of words and of words built from a given set of letters. LoadList
- * writes the words to a temp file and loads them with a length range of 1 to 20, and the test
- * fails if Load reports an error, so later tests start from a known list.
+ * writes the words to a temp file and loads them with a length range of 1 to 20, LoadRange does
+ * the same with a chosen range, and ReadBack loads an existing file such as one written by Save.
+ * All of them fail the test if Load reports an error, so later checks start from a known list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,23 @@
     {
         static WordGenius LoadList(params string[] words)
         {
+            return LoadRange(1, 20, words);
+        }
+
+        static WordGenius LoadRange(int minLength, int maxLength, params string[] words)
+        {
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, words);
+            return ReadBack(file, minLength, maxLength);
+        }
+
+        static WordGenius ReadBack(string file, int minLength, int maxLength)
+        {
             WordGenius genius = new WordGenius();
             Exception error;
             // Load reports failure through its return value and the out exception rather than by
             // throwing, as the missing-file case at the end shows.
-            Assert.True(genius.Load(file, 1, 20, out error));
+            Assert.True(genius.Load(file, minLength, maxLength, out error));
             Assert.Null(error);
             return genius;
         }
@@ -65,6 +76,27 @@
             Assert.Equal(2, data);
             Assert.True(tree.Recognize("el", ref data));
             Assert.Equal(1, data);
+            // The longest key keeps its own data too, while a bare prefix of stored keys and a word
+            // running past the longest key are not recognized.
+            Assert.True(tree.Recognize("Eels", ref data));
+            Assert.Equal(3, data);
+            Assert.False(tree.Recognize("ee", ref data));
+            Assert.False(tree.Recognize("eelsx", ref data));
+        }
+
+        [Fact]
+        public void LoadKeepsOnlyWordsInRange()
+        {
+            // Both bounds are inclusive: "a", "to" and "horse" fall outside 3 to 4, while "Cat" and
+            // "tree" sit on the edges and stay in file order with their casing.
+            WordGenius genius = LoadRange(3, 4, "a", "to", "Cat", "tree", "horse");
+            Assert.Equal(new[] { "Cat", "tree" }, genius.WordList.ToArray());
+            Assert.True(genius.Recognize("CAT"));
+            Assert.True(genius.Recognize("tree"));
+            Assert.False(genius.Recognize("to"));
+            Assert.False(genius.Recognize("horse"));
+            // Dropped words do not come back through permutations either: "coat" finds no "TO".
+            Assert.Equal(new[] { "CAT" }, genius.RecognizePermutation("coat").ToArray());
         }
 
         [Fact]
@@ -78,6 +110,16 @@
             Assert.True(genius.Save(file, 3, 5, out error));
             Assert.Equal(new[] { "cat", "NASA", "don't", "dog" }, File.ReadAllLines(file));
 
+            // Reading the saved file back gives the same list, and a narrower range on Load keeps
+            // only the longer words.
+            Assert.Equal(new[] { "cat", "NASA", "don't", "dog" }, ReadBack(file, 1, 20).WordList.ToArray());
+            WordGenius reloaded = ReadBack(file, 4, 5);
+            Assert.Equal(new[] { "NASA", "don't" }, reloaded.WordList.ToArray());
+            Assert.True(reloaded.Recognize("nasa"));
+            Assert.True(reloaded.Recognize("DON'T"));
+            Assert.False(reloaded.Recognize("cat"));
+            Assert.False(reloaded.Recognize("horses"));
+
             // With 2 to 5 and true, "NASA" and "don't" are removed as well, and removed words are
             // no longer recognized.
             genius.Optimize(2, 5, true);
@@ -85,12 +127,19 @@
             Assert.False(genius.Recognize("a"));
             Assert.True(genius.Recognize("dog"));
 
+            // Saving after Optimize writes the pruned list, which reads back unchanged.
+            Assert.True(genius.Save(file, 1, 5, out error));
+            Assert.Null(error);
+            Assert.Equal(new[] { "cat", "dog" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "cat", "dog" }, ReadBack(file, 1, 5).WordList.ToArray());
+
             // Using the saved file as a folder makes Save fail and return the exception through
             // error.
             Assert.False(genius.Save(Path.Combine(file, "x", "y.txt"), 1, 5, out error));
             Assert.NotNull(error);
             Assert.False(genius.Load(file + ".missing", 1, 5, out error));
             Assert.IsType<FileNotFoundException>(error);
+            File.Delete(file);
         }
     }
 }
